When several purchase lines are selected for deletion and the server rejects one, the grid keeps them all, including those the server has already accepted for deletion. The user then sees lines that no longer exist. Accepted lines should leave the grid, rejected or unsent ones should stay, and for invoice types 1 and 3 the new-item row should match the lines that remain. This applies to both the navigator button and the Delete key.

Both delete paths call DetCompraBorrarL once per selected row, and each call takes effect on its own. The navigator handler stops at the first non-empty answer, sets e.Handled to true and returns, so the grid removes nothing even though earlier rows have already been accepted. The Delete key path sends every row, joins the answers into stError, and returns if that text is non-empty. By then it no longer knows which rows succeeded. In both cases the grid and the server disagree after a partial failure, and a later save or a second delete probably works on detail ids that are already gone.

Making the whole selection succeed or fail together would be cleaner in theory, but the code has only a per-row procedure that deletes and reports in one step, so there is nothing to ask beforehand. I therefore bring the grid in line with what the server accepted. In the navigator, the accepted rows are exactly those before the failing handle in selectedRowHandles, so I can take that range from the array. In the Delete key path failures can fall anywhere, so I collect each handle whose answer is empty. I keep that path sending every row and showing the joined messages.

Order matters when removing rows by handle. Take handles 2, 4 and 6 selected with the Delete key, where the server rejects 4. Today 2 and 6 are deleted on the server and all three rows stay on screen. With the change, row 6 goes first and then row 2, leaving only the rejected one. Going upwards would be wrong: removing 2 shifts the old row 6 to handle 5, and the next call would hit its neighbour. I sort the handles before walking backwards, so nothing depends on the order in which the selection arrives. With the navigator and 6 rejected, rows 4 and 2 leave and 6 stays.

The new-item row has to follow for types 1 and 3, since the line count changes. With NumeroLineas at 10 and 12 rows, three selected and the last rejected, 10 rows remain; 10 is not greater than 10, so the new-item row is hidden. With 11 rows it would be 9, and it shows at the bottom. I do this only when at least one row was actually removed, so a rejection on the first navigator row leaves the view alone. In the Delete key path I treat a null answer as success, because joining null to stError adds no text today either.

A test should cover a rejection in the first, middle and last position on both paths, checking which detail ids remain and that the message still appears. It should also cover the count landing exactly on NumeroLineas. The case with no rejection should be run too, to confirm that the whole selection still goes.

@@ -301,10 +301,23 @@
                     this.Cursor = Cursors.Default;
 
                     // A non-empty string from DetCompraBorrarL is an error to show. The loop stops
-                    // there and the grid keeps all rows, though rows earlier in the selection were
-                    // already sent to the procedure.
+                    // there. Rows earlier in the selection are already deleted on the server, so
+                    // they leave the grid too, highest handle first so the others stay valid.
                     if (stRetorna.Length > 0)
                     {
+                        List<int> borradas = new List<int>(selectedRowHandles).GetRange(0, Array.IndexOf(selectedRowHandles, selectedRowHandle));
+                        borradas.Sort();
+                        for (int i = borradas.Count - 1; i >= 0; i--)
+                        {
+                            grvCompra.DeleteRow(borradas[i]);
+                        }
+
+                        // The new-item row must match the rows that really remain.
+                        if (borradas.Count > 0 && (IdTipoFactura == 1 || IdTipoFactura == 3))
+                        {
+                            grvCompra.OptionsView.NewItemRowPosition = (int)drSeteoF["NumeroLineas"] > grvCompra.DataRowCount ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+                        }
+
                         DevExpress.XtraEditors.XtraMessageBox.Show(stRetorna, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         e.Handled = true;
                         return;
@@ -396,6 +409,7 @@
                             // navigator path, every row is sent to DetCompraBorrarL before any
                             // error is shown.
                             string stError = "";
+                            List<int> borradas = new List<int>();
 
                             int[] selectedRowHandles = this.grvCompra.GetSelectedRows();
 
@@ -406,16 +420,33 @@
 
                                 this.Cursor = Cursors.WaitCursor;
                                 string sqlX = "Exec DetCompraBorrarL " + idDetCompra.ToString();
-                                stError = stError + Funcion.SEscalarSQL(cdsRegion, sqlX, true);
+                                string stRetorna = Funcion.SEscalarSQL(cdsRegion, sqlX, true);
+                                stError = stError + stRetorna;
+                                if (string.IsNullOrEmpty(stRetorna))
+                                {
+                                    borradas.Add(selectedRowHandle);
+                                }
 
                                 this.Cursor = Cursors.Default;
 
                             }
 
-                            // Any error leaves every row in the grid; only a pass with no error
-                            // text removes the selection.
+                            // With any error, only the rows the server accepted leave the grid,
+                            // highest handle first; a pass with no error text removes the whole
+                            // selection.
                             if (stError.Length > 0)
                             {
+                                borradas.Sort();
+                                for (int i = borradas.Count - 1; i >= 0; i--)
+                                {
+                                    grvCompra.DeleteRow(borradas[i]);
+                                }
+
+                                if (borradas.Count > 0 && (IdTipoFactura == 1 || IdTipoFactura == 3))
+                                {
+                                    grvCompra.OptionsView.NewItemRowPosition = (int)drSeteoF["NumeroLineas"] > grvCompra.DataRowCount ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+                                }
+
                                 DevExpress.XtraEditors.XtraMessageBox.Show(stError, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
